Switching a gesture off does not really quiet it. An inactive gesture still reports itself as wanting per-frame calls, so timers such as hold or timeout checks keep running. It also keeps whatever touch-tracking state it had, so turning it back on can finish a gesture from touches whose end it never saw. Binding the same gesture to a different touch manager carries over state from the old one in the same way. An inactive gesture should get no per-frame processing and should come back clean, and rebinding should start fresh.

Right now `IsActive` is a plain auto-property. Setting it changes a flag and nothing more. The base class never reads that flag itself. `IsOnFrameEnabled()` returns `true` without condition, and its comment states the contract: returning false is how a gesture gets skipped for per-frame calls. So a gesture with `IsActive == false` still asks to be called in every frame, unless a subclass happens to remember to check the flag.

The second half of the problem is state. Subclasses keep their tracking state in their own fields: touches that went down, start positions, start frames. The frame and position sentinels `INVALIDFRAME` and `INVALIDPOSITION` exist for that purpose. `Dispose()` is the one hook the base class offers for clearing that state, and its comment says so. Nothing calls it when a gesture is switched off. Suppose a gesture is deactivated while a finger is down and the touch-up is never delivered to it. Its fields still describe a touch in progress, and after reactivation it may complete or time out a gesture from that stale touch. `Init(TouchManager)` has the same gap. It overwrites `Manager` and keeps every field gathered under the previous manager.

Here is a concrete case. A hold-style subclass records a touch and counts frames in `OnFrame`. Then `IsActive` is set to false. Today `IsOnFrameEnabled()` still returns `true`, so the hold countdown keeps running and can fire for a gesture the user turned off. Under the new behaviour, the true-to-false transition calls `Dispose()` once, and `IsOnFrameEnabled()` returns `false`, so the countdown neither continues nor survives into the next activation.

The fix belongs in the base class because the bug is in what the base class promises. I give `IsActive` a backing field and have the setter call `Dispose()` only on a real transition from true to false. Setting it to false a second time does nothing. Setting it to true does not reset anything, because the state was already cleared when the gesture was switched off. This also guards against recursion: if a subclass's `Dispose()` itself sets `IsActive = false`, the field is already false, the setter returns early, and there is no loop.

I considered gating the three touch handlers on `IsActive` in the base class. They are empty virtual methods that subclasses override, though, so a check there would never run. Whoever dispatches touches probably already decides which gestures to call, and I leave that alone. The per-frame path is different. The base class already owns the switch for it, so `IsOnFrameEnabled()` should return `IsActive` instead of a hard `true`. Overrides that return their own condition replace the base result. They need to combine it with `base.IsOnFrameEnabled()`, and I say so in the comment. Existing subclasses still have to be checked for that.

The constructor currently writes `IsActive = true`. Going through the new setter would be harmless there, because the transition is false to true and no `Dispose()` happens. Even so, I set the field directly, so that the base constructor can never make a virtual call into a subclass whose own constructor has not run yet. A subclass constructor that sets `IsActive = false` will trigger `Dispose()`. By that point the subclass's field initialisers have run, so that is acceptable.

For `Init`, state should be cleared only when the gesture really moves from one manager to another. Take `Init(a)` on a fresh gesture: `Manager` is null, so nothing is disposed. Calling `Init(a)` again is the same manager, so nothing is disposed either. Calling `Init(b)` after `Init(a)` disposes once and then stores `b`. I compare with `ReferenceEquals` for both the null test and the identity test. If `TouchManager` turns out to be a Unity object, the overloaded `!=` would treat a destroyed manager as null and skip the reset, and I want the reset to happen anyway.

Some comments also have to change. The `OnFrame` summary says it is called in every frame, which is no longer true for inactive gestures. The `Dispose()` comment should say that the base class now calls it on deactivation and on rebinding, so implementations must be safe to call repeatedly and must not touch external references. That matches the existing note about external references. The `Init` and constructor comments gain one sentence each. The finalizer stays as it is, and it still does not call `Dispose()`.

A test should pin down several things. A fresh gesture reports `IsOnFrameEnabled()` as true. After `IsActive = false` it reports false, and a counting `Dispose()` override has run exactly once. A second `IsActive = false` leaves the count unchanged. `IsActive = true` makes `IsOnFrameEnabled()` true again without disposing. For `Init`, the count stays at zero for the first call and for a repeat call with the same manager, and goes to one when the manager changes.

Callers that only read and write `IsActive`, `Manager`, `ResponseObj` or `Obj` see the same values as before. The visible differences are the per-frame skip for inactive gestures and the extra `Dispose()` calls on deactivation and rebinding, and those are exactly what is wanted.

@@ -22,8 +22,22 @@
 
         public TouchManager Manager { get; internal set; }
 
+        private bool isActive;
+
+        /// <summary>
+        /// Whether the gesture takes part in recognition. Turning it off drops any half-tracked
+        /// state through Dispose, so a later reactivation starts from a clean slate instead of
+        /// finishing a gesture from touches whose end it never saw.
+        /// </summary>
         public bool IsActive {
-            get;set;
+            get { return isActive; }
+            set {
+                if (isActive == value)
+                    return;
+                isActive = value;
+                if (!isActive)
+                    Dispose();
+            }
         }
 
         /// <summary>
@@ -53,13 +67,14 @@
 
         /// <summary>
         /// A new gesture starts active, with no event name, no response object and without handling
-        /// events on the detector's own object.
+        /// events on the detector's own object. The active flag is written directly so that no
+        /// virtual state reset runs before the subclass is constructed.
         /// </summary>
         public BaseGesture() {
             GestureEvent = null;
             ResponseObj = null;
             IsHandledEventsToo = false;
-            IsActive = true;
+            isActive = true;
         }
 
         /// <summary>
@@ -72,8 +87,11 @@
 
         /// <summary>
         /// Must run before Obj is read without a ResponseObj, or Manager is null there.
+        /// Binding to a different manager clears the state gathered under the previous one.
         /// </summary>
         internal virtual void Init(TouchManager manager) {
+            if (!ReferenceEquals(Manager, null) && !ReferenceEquals(Manager, manager))
+                Dispose();
             Manager = manager;
         }
 
@@ -88,18 +106,21 @@
         #endregion override touch event handlers
 
         /// <summary>
-        /// Subclasses return false to be skipped for per-frame calls.
+        /// Subclasses return false to be skipped for per-frame calls. An inactive gesture is
+        /// always skipped; overrides should combine their own condition with the base result.
         /// </summary>
-        internal virtual Boolean IsOnFrameEnabled() { return true; }
+        internal virtual Boolean IsOnFrameEnabled() { return IsActive; }
 
         /// <summary>
-        /// Called in every frame
+        /// Called in every frame while IsOnFrameEnabled returns true
         /// </summary>
         /// <param name="frameID">Current frame ID</param>
         protected internal virtual void OnFrame(long frameID) { }
 
         /// <summary>
         /// Clears internal states. Note: External references are not affected.
+        /// Also called when the gesture is deactivated or bound to a different manager,
+        /// so implementations must tolerate being called more than once.
         /// </summary>
         protected internal virtual void Dispose() { }
     }
